The check before a Safe Mode restart only looks at the path the program was started from. When a folder in that path is a link to a network share or into a cloud-synced folder, the PC can be reported as ready, although this copy may be out of reach once Safe Mode is up. The check should also judge the place where the copy really lies, and give the same answers there as for a direct path. Whatever blocks the restart today must go on blocking it.

CheckThisPc takes Environment.ProcessPath and hands that one string to InCloudFolder and OnNetworkShare. Both judge the path as written. OnNetworkShare looks for a leading double backslash or a root drive of type Network, and InCloudFolder climbs from the file through its parents by name. If a folder on the way is a link, the climb sees the link itself, lets it pass because LinkTarget is not null, and carries on with the folder that holds the link. The folders around the target are never looked at.

Take C:\Tools\app.exe, where C:\Tools is a symbolic link to \\server\apps and C: is a local disk. For SafeModeKind.Minimal the present lines see a path on a fixed drive, so with no sync marks and no updates waiting the answer is None. With links followed, the second path is \\server\apps\app.exe and the answer is OnNetworkShare. Likewise, if C:\Tools leads to D:\Sync\Tools and only D:\Sync carries the sync provider's mark, the climb today goes from C:\Tools to C:\ and misses it. The new climb starts from D:\Sync\Tools\app.exe and returns InCloudFolder.

I could teach each of the two checks about links, but then both would need the same walk. Working out the real path once and asking the existing checks a second time keeps their rules whole. I ask about both paths and don't swap one for the other: a link that itself lies in a synced folder and leads to a local disk is blocked today, and judging only the target would quietly turn that into None. The order of the answers stays too, with cloud first, then network, then updates. The view model passes CheckThisPc as a method group, so its signature has to stay as it is; an optional parameter would break that conversion.

The order in which links are followed matters. Suppose C:\Tools leads to D:\Base, and D:\Base\bin is a relative link to ..\Sync\bin. Resolving the deepest link of C:\Tools\bin\app.exe first would give C:\Sync\bin, which is wrong. Resolving the topmost first gives D:\Base\bin\app.exe and then D:\Sync\bin\app.exe. So each pass climbs to the root, keeps the highest link it meets, and starts again from the result. I stop after 63 links, the most Windows follows in one path, so a circle cannot hang the check.

Two kinds of target must not be followed. A missing one is dangerous because Attributes of a missing item has every bit set, which InCloudFolder would read as a sync mark, so the target has to exist. A volume mounted in a folder also reads as a link and may resolve to a path starting with \\?\, which OnNetworkShare would take for a share. I leave such a part as it stands and keep climbing, so a program on a mounted local disk is not newly blocked by that prefix.

The step from an item to its parent is now needed in two walks, so it becomes a small helper. Tests should pin down a junction into a marked folder, a link to a share for both kinds of Safe Mode, a relative link beneath another link, a link inside a synced folder that leads out of it, and a plain path, which must come back from FollowLinks unchanged. The path comes from the running process, so such tests probably need a way to reach the private helpers, or a copy started through a link.

@@ -1,7 +1,8 @@
 /*
  * Tells what would stop this PC from going into Safe Mode with this copy of the program: a copy
  * in a cloud-synced folder (the sync client doesn't run in Safe Mode), a copy on a network share
- * (no network in minimal Safe Mode), or Windows updates waiting for a restart.
+ * (no network in minimal Safe Mode), or Windows updates waiting for a restart. A copy started
+ * through a link is judged both by the path it was started from and by where the link leads.
  */
 using Microsoft.Win32;
 
@@ -24,8 +25,9 @@
     public static SafeModeBlocker CheckThisPc(SafeModeKind kind)
     {
         string exe = Environment.ProcessPath ?? AppContext.BaseDirectory;
-        if (InCloudFolder(exe)) return SafeModeBlocker.InCloudFolder;
-        if (kind == SafeModeKind.Minimal && OnNetworkShare(exe)) return SafeModeBlocker.OnNetworkShare;
+        string real = FollowLinks(exe);
+        if (InCloudFolder(exe) || InCloudFolder(real)) return SafeModeBlocker.InCloudFolder;
+        if (kind == SafeModeKind.Minimal && (OnNetworkShare(exe) || OnNetworkShare(real))) return SafeModeBlocker.OnNetworkShare;
         return UpdatesWaiting() ? SafeModeBlocker.UpdatesWaiting : SafeModeBlocker.None;
     }
 
@@ -37,9 +39,35 @@
         {
             if ((item.Attributes & CloudAttributes) != 0
                 || (item.Attributes.HasFlag(FileAttributes.ReparsePoint) && item.LinkTarget is null)) return true;
-            item = item is FileInfo file ? file.Directory : ((DirectoryInfo)item).Parent;
+            item = Parent(item);
         }
         return false;
+    }
+
+    private static DirectoryInfo? Parent(FileSystemInfo item) =>
+        item is FileInfo file ? file.Directory : ((DirectoryInfo)item).Parent;
+
+    private static string FollowLinks(string exe)
+    {
+        // Windows follows at most 63 links in one path. The topmost goes first: a relative link
+        // below it counts from where that one leads.
+        const int MaxLinks = 63;
+        for (int links = 0; links < MaxLinks; links++)
+        {
+            string? followed = null;
+            string rest = "";
+            for (FileSystemInfo? item = new FileInfo(exe); item is not null; item = Parent(item))
+            {
+                // A volume mounted in a folder reads as a link to \\?\Volume{...}: that is no share, so it stays as it is.
+                if (item.LinkTarget is not null
+                    && item.ResolveLinkTarget(returnFinalTarget: false) is { Exists: true } target
+                    && !target.FullName.StartsWith(@"\\?\", StringComparison.Ordinal)) followed = Path.Join(target.FullName, rest);
+                rest = Path.Join(item.Name, rest);
+            }
+            if (followed is null) break;
+            exe = followed;
+        }
+        return exe;
     }
 
     private static bool OnNetworkShare(string exe) =>
